The perspective search in SolveScene only tries values on a fixed 0.005 grid between -0.75 and 0.75, so the fitted perspective can be off by up to half a step. GetHeight and GetDistanceStandardCamera scale everything through that value, and on tall targets the grid error shows up in the measured heights. We want callers to be able to ask for a finer fit around the best coarse value when accuracy matters more than speed. Existing callers must keep getting exactly the results they get today unless they opt in.

SolveScene fits one number, cPerspective, by brute force. It collects the active calibration points into a list of SolverItem pairs. It then walks j from -0.75 to 0.75 in steps of 0.005. For each candidate it stores j in cPerspective, warps the image points and sums the ratio deviations over every descending triple. It keeps the j with the smallest delta under a strict less-than and writes that winner back to cPerspective. The fit can therefore never land between grid points. A true perspective of 0.1023 is reported as whichever neighbouring grid value scores lower, and the residual error feeds straight into GetHeight and GetDistanceStandardCamera through PerspectiveWarp.

Simply shrinking the global step would fix the resolution but multiply the cost. The coarse grid is already about 300 candidates, each a full GraphicsPath build, flatten and warp. A tenfold finer grid across the whole range would be thousands of warps per solve, and CorvusImageControl calls SolveScene every time it rebuilds the scene. The delta surface over j is smooth in practice, so the usual approach is coarse-to-fine. Keep the existing coarse grid, then scan only the neighbourhood of the coarse winner at a finer step. That keeps the added work small and bounded.

This has to be opt-in. CorvusImageControl builds a CamScene, fills the fields, calls SolveScene and then reads GetHeight, GetHeightByRule, NoCVT or GetDistanceStandardCamera. Measurements already saved or compared against older ones would shift if the default fit changed. So I add a public bool cRefinePerspective, false by default, next to the cPerspective field. I also add a public double cPerspectiveRefineStep defaulting to 0.0005, one tenth of the coarse step. Both are plain public fields, matching cUseFlattening and the other public fields callers set before SolveScene.

The scoring code is needed in two loops now, so I move it into a private method, ScorePerspective, taking the point list and the candidate value. Copying the triple loop into the second pass would duplicate about thirty lines that must stay identical. The method body keeps the existing code nearly as it is. It rebuilds the image points in the same order as the SolverItem list, stores the candidate in cPerspective because PerspectiveWarp reads the field, warps, and runs the same t, x, y triple loop with the same two ratio comparisons. The only renames are points to pPoints and j to pPerspective, following the p prefix the file uses for parameters. The existing comments move with the code.

The coarse loop becomes a call to that method followed by the unchanged strict less-than update. I replace the literals -0.75, 0.75 and 0.005 with private constants, PerspectiveSearchMin, PerspectiveSearchMax and PerspectiveSearchStep, because the refinement pass needs the same bounds and step. The values are identical, so the coarse loop visits exactly the same sequence of j values as before, floating-point accumulation included. Since the winner for a given input is the same, cPerspective ends identical when refinement is off.

The refinement pass runs only when cRefinePerspective is true, points.Count is at least 3 and cPerspectiveRefineStep is positive. The point-count condition mirrors the coarse loop's guard. With fewer than three points the coarse loop never runs, minPerspective stays 0, and refining around a winner that was never scored would be meaningless. The positive-step check prevents an endless or backwards loop if a caller sets zero or a negative value. In that case the coarse result simply stands.

The refinement window is one coarse step either side of the coarse winner. The true optimum of a smooth curve lies within that span of the best grid point. I clamp the window to PerspectiveSearchMin and PerspectiveSearchMax, so refinement never explores values the coarse search was not allowed to consider. I drive the fine loop with an integer index and compute each candidate as refineFrom plus i times the step. Repeated addition would drift, and a drifting j could skip or overshoot the window edge. The count is the floor of the window width over the step plus a tiny epsilon. Without the epsilon, a width of 0.01 over 0.0005 could floor to 19 instead of 20 and drop the last candidate.

The update in the fine loop is the same strict less-than against the minDelta the coarse loop left behind. The coarse winner therefore survives unless a finer candidate scores strictly better. If the surface is flat around the winner, or the fine points all tie, nothing changes. Every fine candidate is a real perspective value in the allowed range, so the result is always a value the coarse method could in principle have picked.

Take an example with upper, middle and lower active, and suppose the coarse grid's best score falls at j of about 0.1. Today cPerspective ends at that grid value and nothing more happens. With cRefinePerspective left false the same thing happens, because the fine block is skipped entirely. With it set true and the default step, the window runs from about 0.095 to about 0.105. That is twenty steps, so 21 extra warps, roughly 7 percent on top of the coarse pass. If the delta at 0.1025 is smaller than at 0.1, cPerspective ends at 0.1025 and GetHeight uses that warp.

Take a second example where the coarse winner is the very first candidate, -0.75. The window's lower edge clamps to -0.75 and the upper edge is -0.745. The fine pass scores eleven candidates in that half window and never goes below the coarse range. If only two points are active, the coarse loop does not run and the refinement condition is false, so cPerspective ends at 0 exactly as it does today.

ScorePerspective leaves cPerspective set to whatever candidate it scored last. That matches the present loop body, which also overwrites the field on every iteration. SolveScene still ends by writing minPerspective back, after both passes now, so later GetHeight and GetDistanceStandardCamera calls see the winner. The header comment that describes SolveScene's search gets a clause about the optional second pass, so it no longer claims a single fixed-grid search. The comment above the coarse loop stays accurate because its range, step and count do not change.

Other approaches the code suggests are weaker. A golden-section search or parabolic interpolation of the three scores around the winner would need fewer warps. But the delta is a sum of absolute values and can have kinks, and a parabola fit could land on a value that scores worse than the grid point. A bounded fine scan with strict improvement cannot make the fit worse by the file's own measure. It is also easy to reason about.

A test should pin down that with cRefinePerspective false, GetHeight for a fixed scene returns the same value as before. It should check that with it true, the final fit's delta is less than or equal to the coarse one, which is observable through GetHeight getting closer to a known target height on a synthetic warped scene. A zero or negative cPerspectiveRefineStep should leave results identical to the unrefined case. A scene whose coarse winner sits at either end of the range should still refine without leaving -0.75 to 0.75. Since cPerspective is private, these checks probably go through GetHeight and GetDistanceStandardCamera on synthetic calibration points.

@@ -3,7 +3,8 @@
  * positions into heights and distances in target units. Callers first fill the public fields with
  * the image-space marker points, image bounds, target spacings and sensor size, then call
  * SolveScene. SolveScene fixes the sensor orientation, builds a padded source rectangle and
- * searches for the perspective value whose warp best preserves the known spacing ratios. The
+ * searches for the perspective value whose warp best preserves the known spacing ratios, with an
+ * optional finer second pass around the coarse winner when cRefinePerspective is set. The
  * private sourceRect and cPerspective it leaves behind drive PerspectiveWarp and FlattenedWarp, so
  * GetHeight and GetDistanceStandardCamera depend on SolveScene having run. GetHeightByRule instead
  * scales a vertical pixel offset by a pole length and a registry-stored inclination, with no warp.
@@ -67,6 +68,22 @@
         private RectangleF sourceRect = new RectangleF();
         private double cPerspective = 0.0;
 
+        /// <summary>
+        /// Bounds and step of the coarse perspective search in SolveScene. The refinement pass
+        /// stays inside the same bounds.
+        /// </summary>
+        private const double PerspectiveSearchMin = -0.75;
+        private const double PerspectiveSearchMax = 0.75;
+        private const double PerspectiveSearchStep = 0.005;
+
+        /// <summary>
+        /// When true, SolveScene follows the coarse search with a second pass that scans one coarse
+        /// step either side of the coarse winner at cPerspectiveRefineStep. False by default, so the
+        /// coarse result is kept unless a caller opts in. A step of zero or less skips the pass.
+        /// </summary>
+        public bool cRefinePerspective = false;
+        public double cPerspectiveRefineStep = 0.0005;
+
 
         /// <summary>
         /// Because this is static, one provider instance is shared by every CamScene.
@@ -192,53 +209,9 @@
 
             // This is a brute-force search over perspective values from -0.75 to 0.75 in steps of
             // 0.005, about 300 candidates, each needing a full warp of the active points.
-            for (var j = -0.75; j <= 0.75 && points.Count >= 3; j += 0.005)
-            {
-                // The image points are rebuilt in the same order as points, and the scoring below
-                // indexes outPoints with the same index as points.
-                var inPoints = new List<PointF>();
-                foreach (var solverItem in points)
-                {
-                    inPoints.Add(new PointF((float) solverItem.cCallibrationPoint.X, (float) solverItem.cCallibrationPoint.Y));
-                }
-                
-                // PerspectiveWarp reads cPerspective, so the candidate must be stored in the field
-                // before warping.
-                cPerspective = j;
-                var outPoints = PerspectiveWarp(inPoints.ToArray());
-
-                //since the artifacts are tied to Pole lengths (known) we can minimize the deviation of those lengths
-                double delta = 0.0;
-                // For every ordered triple whose target heights strictly descend from t to x to y,
-                // target spacing ratios are compared with the same ratios after warping. Ratios
-                // are used because target units and pixels differ in scale. For example, targets
-                // at 10, 7 and 5 give 5/3 and 5/2; warped ratios of 1.6 and 2.6 would add 0.0667 +
-                // 0.1 to delta.
-                for (var t = 0; t < points.Count; t++)
-                {
-                    for (var x = 0; x < points.Count; x++)
-                    {
-                        for (var y = 0; y < points.Count; y++)
-                        {
-                            if (t != x && t != y && x != y
-                                && points[t].cTargetPoint.Y > points[x].cTargetPoint.Y
-                                && points[x].cTargetPoint.Y > points[y].cTargetPoint.Y
-                                && points[t].cTargetPoint.Y > points[y].cTargetPoint.Y)
-                            {
-                                var distTtoX = Distance(points[t].cTargetPoint, points[x].cTargetPoint);
-                                var distXtoY = Distance(points[x].cTargetPoint, points[y].cTargetPoint);
-                                var distTtoY = Distance(points[t].cTargetPoint, points[y].cTargetPoint);
-
-
-                                var warpedTtoX = Distance(outPoints[t], outPoints[x]);
-                                var warpedXtoY = Distance(outPoints[x], outPoints[y]);
-                                var warpedTtoY = Distance(outPoints[t], outPoints[y]);
-                                delta += Math.Abs(distTtoY / distTtoX - warpedTtoY / warpedTtoX);
-                                delta += Math.Abs(distTtoY / distXtoY - warpedTtoY / warpedXtoY);
-                            }
-                        }
-                    }
-                }
+            for (var j = PerspectiveSearchMin; j <= PerspectiveSearchMax && points.Count >= 3; j += PerspectiveSearchStep)
+            {
+                var delta = ScorePerspective(points, j);
 
                 // Strict less-than keeps the earliest, most negative candidate when deltas tie.
                 if (delta < minDelta)
@@ -247,6 +220,29 @@
                     minPerspective = j;
                 }
             }
+
+            // The optional second pass scans one coarse step either side of the coarse winner at
+            // the finer step, clamped to the coarse range. Strict less-than again keeps the coarse
+            // winner unless a finer candidate scores strictly better. For example, a coarse winner
+            // of 0.1 with step 0.0005 scans 0.095 to 0.105, 21 candidates.
+            if (cRefinePerspective && points.Count >= 3 && cPerspectiveRefineStep > 0)
+            {
+                var refineFrom = Math.Max(PerspectiveSearchMin, minPerspective - PerspectiveSearchStep);
+                var refineTo = Math.Min(PerspectiveSearchMax, minPerspective + PerspectiveSearchStep);
+                // An integer index avoids the drift of repeated addition; the small epsilon keeps
+                // the last candidate when the width divides evenly by the step.
+                var refineCount = (int) Math.Floor((refineTo - refineFrom) / cPerspectiveRefineStep + 1e-9);
+                for (var i = 0; i <= refineCount; i++)
+                {
+                    var j = refineFrom + i * cPerspectiveRefineStep;
+                    var delta = ScorePerspective(points, j);
+                    if (delta < minDelta)
+                    {
+                        minDelta = delta;
+                        minPerspective = j;
+                    }
+                }
+            }
             // Leaves the best candidate in cPerspective for later GetHeight and distance calls.
             cPerspective = minPerspective;
         }
@@ -258,6 +254,61 @@
         private double Distance(FPOINT p1, FPOINT p2)
         {
             return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+        }
+
+        /// <summary>
+        /// Scores one perspective candidate for SolveScene: warps the calibration points of pPoints
+        /// with pPerspective and returns the summed deviation of the warped spacing ratios from the
+        /// target spacing ratios. cPerspective is left at pPerspective; SolveScene writes the
+        /// winner back after the search.
+        /// </summary>
+        private double ScorePerspective(List<SolverItem> pPoints, double pPerspective)
+        {
+            // The image points are rebuilt in the same order as pPoints, and the scoring below
+            // indexes outPoints with the same index as pPoints.
+            var inPoints = new List<PointF>();
+            foreach (var solverItem in pPoints)
+            {
+                inPoints.Add(new PointF((float) solverItem.cCallibrationPoint.X, (float) solverItem.cCallibrationPoint.Y));
+            }
+
+            // PerspectiveWarp reads cPerspective, so the candidate must be stored in the field
+            // before warping.
+            cPerspective = pPerspective;
+            var outPoints = PerspectiveWarp(inPoints.ToArray());
+
+            //since the artifacts are tied to Pole lengths (known) we can minimize the deviation of those lengths
+            double delta = 0.0;
+            // For every ordered triple whose target heights strictly descend from t to x to y,
+            // target spacing ratios are compared with the same ratios after warping. Ratios
+            // are used because target units and pixels differ in scale. For example, targets
+            // at 10, 7 and 5 give 5/3 and 5/2; warped ratios of 1.6 and 2.6 would add 0.0667 +
+            // 0.1 to delta.
+            for (var t = 0; t < pPoints.Count; t++)
+            {
+                for (var x = 0; x < pPoints.Count; x++)
+                {
+                    for (var y = 0; y < pPoints.Count; y++)
+                    {
+                        if (t != x && t != y && x != y
+                            && pPoints[t].cTargetPoint.Y > pPoints[x].cTargetPoint.Y
+                            && pPoints[x].cTargetPoint.Y > pPoints[y].cTargetPoint.Y
+                            && pPoints[t].cTargetPoint.Y > pPoints[y].cTargetPoint.Y)
+                        {
+                            var distTtoX = Distance(pPoints[t].cTargetPoint, pPoints[x].cTargetPoint);
+                            var distXtoY = Distance(pPoints[x].cTargetPoint, pPoints[y].cTargetPoint);
+                            var distTtoY = Distance(pPoints[t].cTargetPoint, pPoints[y].cTargetPoint);
+
+                            var warpedTtoX = Distance(outPoints[t], outPoints[x]);
+                            var warpedXtoY = Distance(outPoints[x], outPoints[y]);
+                            var warpedTtoY = Distance(outPoints[t], outPoints[y]);
+                            delta += Math.Abs(distTtoY / distTtoX - warpedTtoY / warpedTtoX);
+                            delta += Math.Abs(distTtoY / distXtoY - warpedTtoY / warpedXtoY);
+                        }
+                    }
+                }
+            }
+            return delta;
         }
 
 
